The falling-object trap misbehaves when it is set up with unusual or incomplete values. With an interval of 1 second or less, it drops one object and then never drops another. An empty throwable list makes every spawn throw. So does an unassigned slot in that list, or a missing spawn point. A prefab without a bullet component is left in the scene, uninitialised, after an exception.

The trap should keep spawning at every interval, however short. Spawns should draw only from assigned objects and existing spawn points. It should skip a spawn quietly when it has nothing usable, rather than failing each frame window.

Update decides when to spawn with a modulo window. It checks `Time.time % _intervallTime < 1`, and `_triggered` makes sure only the first frame inside that window spawns. The flag resets only when a frame lands outside the window. That works for the default of 20. For an interval of 1 or less, though, the remainder lies in [0, interval), which is always below 1. The else branch that clears `_triggered` can never run, so the trap spawns once at start-up and then stays silent for good.

Take an interval of 0.5. Today, at Time.time 0.0 the remainder is 0, which is below 1, so the trap spawns. At 0.6 the remainder is 0.1, still below 1, so the window never ends and nothing more ever spawns. I want the window to scale with short intervals. With a window of `Mathf.Min(1f, period * 0.5f)`, the window at 0.5 is 0.25. At 0.3 the remainder of 0.3 falls outside it, `_triggered` resets, and at 0.5 the remainder of 0 spawns again. For any interval of 2 or more the window is exactly 1, as it is today. Between 1 and 2 the window shrinks, but spawns still happen on the first frame after each multiple of the interval, so the spawn times do not move.

Zero and negative intervals need thought too. With 0, `Time.time % 0` is NaN, and NaN < 1 is false, so today nothing ever spawns. In C#, a float remainder with a negative divisor takes the sign of the dividend, so -20 behaves exactly like 20 today. I don't want to break that, and a negative window would break it. So I take `Mathf.Abs(_intervallTime)` as the period and use it for both the modulo and the window. A period of zero returns early, which keeps today's spawn-nothing outcome but states it openly instead of relying on NaN. I considered rejecting non-positive values outright. That would silently turn off a trap someone configured as -20, and this change has no reason to do that.

The second group of problems sits in SpawnObject. With an empty `_throwableObjects`, `_rng.Next(0, 0)` returns 0 and indexing the list throws ArgumentOutOfRangeException on every frame of each interval window. A slot left unassigned in the inspector passes null to Instantiate, which throws as well. Skipping the spawn whenever the chosen slot is null would work, but it would make the trap drop out at random. Instead SelectObject should pick uniformly among the assigned entries only, and return -1 when there are none. When every entry is assigned, the count of valid entries equals `_throwableObjects.Count`, so the call is `_rng.Next(0, Count)` exactly as today. The walk then returns the same index, which keeps the random sequence for correctly configured traps unchanged.

Spawn points get the same treatment. If one of `_spawnPosLeft` or `_spawnPosRight` is missing, reading `.position` throws whenever the coin flip picks it. The sensible behaviour is to drop everything from the point that exists. Only when both are missing is there nowhere to spawn, and then the spawn is skipped. I'll move this choice into its own small helper that returns a Transform. The existing comment about `Next(0, 2)` moves with it and gains a sentence about the single-point case. The coin flip runs only when both points exist, so a fully configured trap still makes the same draw in the same order.

The last gap is a prefab without an IBullet. Today `tempBullet.Init(...)` throws a NullReferenceException after the object has already been instantiated and parented under the container. That leaves an inert, uninitialised projectile in the scene. Since the object is already created, the clean fix is to destroy it and return. `Destroy` is available on the MonoBehaviour just like `Instantiate`, which the file already calls. I compare the GetComponent result against null. For an interface type parameter that should be a plain null when the component is missing, though it is probably worth confirming in the editor.

After a skipped spawn, Update still sets `_triggered` to true. That is fine: a skip counts as this window's attempt, and the next window tries again. Skipping does not disable the trap, so a list filled in later at runtime would start producing objects at the next interval.

I left some things alone on purpose. The health check and pause check stay as they are. I add no logging. The call to `Init` keeps the same arguments. The container lookup in Awake is untouched. The test fixture builds the trap with both spawn points assigned, so its behaviour there does not change.

Tests should pin down a handful of cases. An interval of 0.5 spawns again after half a second instead of only once. An interval of 20 still spawns exactly once per 20-second window. A negative interval behaves like its absolute value. A zero interval spawns nothing and does not throw. An empty or all-null throwable list spawns nothing without exceptions. A list with some null slots only ever instantiates the assigned prefabs. A null left spawn point always uses the right one, and the reverse. A prefab lacking IBullet leaves no child under the bullet container.

One caveat remains. With very short intervals, a frame longer than the shrunken window can skip over it, and that interval's spawn is lost. That is inherent to sampling a modulo window once per frame, and it is no worse than today, where a short interval never spawns again at all.

@@ -61,9 +61,20 @@
             return;
         }
 
+        // A zero interval has no period (the remainder would be NaN), so nothing is spawned; the
+        // sign of the interval does not matter.
+        float period = Mathf.Abs(_intervallTime);
+        if (period <= 0f)
+        {
+            return;
+        }
+
         // Example with an interval of 20: Time.time from 20 to 21 lies in the window; _triggered
-        // allows only the window's first frame to spawn and resets once the window ends.
-        if (Time.time % _intervallTime < 1)
+        // allows only the window's first frame to spawn and resets once the window ends. With an
+        // interval of 2 or less the window shrinks to half the interval, so it still ends and the
+        // next interval can spawn again.
+        float window = Mathf.Min(1f, period * 0.5f);
+        if (Time.time % period < window)
         {
             if (!_triggered)
             {
@@ -79,18 +90,77 @@
 
     private void SpawnObject()
     {
-        // Next(0, 2) yields 0 or 1 with equal chance, and 0 picks the right spawn point.
-        int random = _rng.Next(0, 2);
-        Vector2 spawnPos = random == 0 ? _spawnPosRight.position : _spawnPosLeft.position;
+        Transform spawnPoint = SelectSpawnPoint();
+        if (spawnPoint == null)
+        {
+            return;
+        }
+        Vector2 spawnPos = spawnPoint.position;
         int objectPosition = SelectObject();
+        if (objectPosition < 0)
+        {
+            return;
+        }
         GameObject temp = Instantiate(_throwableObjects[objectPosition], spawnPos, Quaternion.identity);
         temp.transform.parent = _bulletContainer.transform;
         var tempBullet = temp.GetComponent<IBullet>();
+        if (tempBullet == null)
+        {
+            // A prefab without a bullet cannot be initialised, so it is not left in the scene.
+            Destroy(temp);
+            return;
+        }
         tempBullet.Init(spawnPos, Vector2.zero, 0, null);
+    }
+
+    private Transform SelectSpawnPoint()
+    {
+        // Next(0, 2) yields 0 or 1 with equal chance, and 0 picks the right spawn point. If only
+        // one spawn point is assigned, every object drops from that one; with none, null.
+        if (_spawnPosLeft == null)
+        {
+            return _spawnPosRight;
+        }
+        if (_spawnPosRight == null)
+        {
+            return _spawnPosLeft;
+        }
+        int random = _rng.Next(0, 2);
+        return random == 0 ? _spawnPosRight : _spawnPosLeft;
     }
 
     private int SelectObject()
     {
-        return _rng.Next(0, _throwableObjects.Count);
+        // Only assigned entries can be picked; -1 means there is nothing to throw.
+        if (_throwableObjects == null)
+        {
+            return -1;
+        }
+        int valid = 0;
+        foreach (var throwable in _throwableObjects)
+        {
+            if (throwable != null)
+            {
+                valid++;
+            }
+        }
+        if (valid == 0)
+        {
+            return -1;
+        }
+        int pick = _rng.Next(0, valid);
+        for (int i = 0; i < _throwableObjects.Count; i++)
+        {
+            if (_throwableObjects[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            pick--;
+        }
+        return -1;
     }
 }
